On the lock/unlock transactions page, ticks are lost as soon as the user moves to another grid page, and locking or unlocking only reaches the rows on the page in view. Anyone handling a long list must act page by page.

Ticks should survive paging within the same list, and lock and unlock should cover every ticked message on all pages, each once. The page should say, in Vietnamese or English, how many ticked messages sit on other pages. Switching mode or user, or completing an action, starts with nothing ticked; messages that leave the list stop being ticked.

Both menu actions work from the grid as it stands at the moment of the click. They loop over dgvList.Rows, find the chk control in each row and handle the row if the box is checked. A paged GridView only holds the rows of its current page, so these loops can never reach a tick made on another page. The comment in the unlock loop says as much: only rows on the current page are visited.

The ticks do not survive long enough to be found anyway. dgvList_PageIndexChanging sets the new index and goes straight on to reload the list, and subUploadList clears the grid before it binds fresh rows. Nothing reads the boxes on the page being left, so coming back to that page shows them empty.

An example makes the cost plain. Say the page size is 10 and the not-locked list has 23 messages. A user ticks two rows on the first page, moves to the second, ticks one more and chooses lock. Under the present lines the loop sees the second page only and fcnLockTransaction is called once. Under the new lines it is called three times, followed by a single commit. Nothing on the present page tells the user that two of the three choices are gone.

What has to be remembered is the message key, not the row position. Every page change reruns the query, so the row at a given index may be a different message the next time round. The grid already exposes the right value: both loops take dgvList.DataKeys[i].Value and hand it to GetById. I keep exactly that string, so the lock and unlock code receives the same ids as today.

For storage I use ViewState, as a plain string array. The choice belongs to one open page, and the grid itself probably already relies on view state to have its rows back on postback. Session would be shared between two windows of the same login, and ticks made in one could end up being locked from the other. Turning paging off would also reach every row, but it would discard the configured page size and render the whole list at once.

Recording a page takes two passes. The first removes every key on the visible page from the remembered list, the second adds the ones whose box is checked. The removal matters because a user can return to a page and clear a tick, and only adding would make that impossible to undo. If a message is remembered from the first page and its box is cleared there, the first pass drops the key and the second does not put it back.

The order inside the paging handler matters too. I read the boxes before PageIndex is assigned, while the grid still holds the rows the user was looking at. After the assignment the grid may want to bind again, and after subUploadList the old rows are certainly gone. For the same reason the lock and unlock paths record the visible page first and then go through the remembered keys. A list that fits on one page therefore behaves as it does now, with the keys handled in row order.

The remembered keys must not leak from one list into another. Rather than have each radio button handler clear them, I let subUploadList compare what it is asked for with what the keys were gathered for. The identity is the filter number, plus the selected user for filter 1. Moving from one user to another in user mode changes it, and so does moving between modes, and either drops the ticks. A new handler that calls subUploadList gets this without having to remember it.

There is also the question of age. A key ticked on the first page could belong to a message that someone else has dealt with by the time the user reaches the third. Each reload has the whole result in hand before the grid pages it, so I keep only the remembered keys still present there, reading the column named by the grid's own DataKeyNames. When the query returns no rows, the selection is simply cleared. A remembered key is therefore never older than the last reload, which is also true of the rows on screen.

Acting on rows that are out of sight needs a sign on the page, or a user may lock something ticked earlier and forgotten. After binding, the boxes of remembered messages are set again, and whatever remains is counted as sitting on other pages. The grid caption shows that count and is blank when it is zero. In the example, the second page opens saying that 2 messages are selected elsewhere. I assume the markup gives dgvList no caption of its own, which still has to be checked.

The wording sits in the page class rather than behind a new message code, because a code would need an entry outside this file. It follows the request's UI culture: Vietnamese for vi, English for anything else. Only a number is inserted, so there is nothing to format beyond that.

The rules around the two actions stay as they are. Unlocking still tests the login against the selected user or ADMIN before each call, and still passes 1 where locking passes 0. One commit still covers the whole loop. One small difference follows from keying by message: if the same key is on two ticked rows, the helper now runs once for it instead of twice. On a reload both rows would show as ticked, which is fair since they stand for one message.

Once the commit succeeds, the selection is cleared explicitly in both paths. Changing the list identity would not be enough, because locking reloads filter 3, which may well be the list the user was already on. Without the clear, any message still in that list would come back ticked and be handled again at the next click. If the helper throws, the clear is not reached and the exception goes where it goes today.

Tests should pin down the three-message case across two pages, a tick cleared after returning to its page, and a switch of user that leaves nothing ticked. A message that drops out of the result between two page changes should be gone from both the action and the caption count. It is also worth checking that a second lock straight after the first, with nothing newly ticked, makes no helper calls, and that a list of a single page never shows a caption.

@@ -3,8 +3,9 @@
  * Application["gstrCI_ID"], in one of three modes picked by radio buttons: messages locked by the
  * chosen user (filter 1), messages whose status flag is '1' with no lock row that day (filter 2),
  * or messages whose flag is '0' (filter 3). subUploadList builds and runs the query, fills the
- * display columns, binds dgvList and sets menu items 1 and 2. The lock and unlock menu actions
- * walk the checked grid rows, pass each message to clsCommon.fcnLockTransaction, commit, then
+ * display columns, binds dgvList and sets menu items 1 and 2. Ticked messages are remembered in
+ * ViewState while the user pages through one list. The lock and unlock menu actions walk the
+ * ticked messages of all pages, pass each one to clsCommon.fcnLockTransaction, commit, then
  * reload the list. Every handler reads Session["gstrLoginID"] and Application["gstrCI_Date"],
  * which must already be set.
  */
@@ -35,16 +36,173 @@
 
         #endregion variable
 
+        #region selection across pages
+
+        /// <summary>
+        /// Keys of the messages ticked in the current list, on any of its pages. Reading gives a
+        /// copy, so a changed list has to be assigned back to be kept for the next request.
+        /// </summary>
+        private List<string> SelectedKeys
+        {
+            get
+            {
+                string[] arrKeys = (string[])ViewState["SelectedKeys"];
+                if (arrKeys == null)
+                {
+                    return new List<string>();
+                }
+                return new List<string>(arrKeys);
+            }
+            set { ViewState["SelectedKeys"] = value.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets every ticked message and the caption that counts them.
+        /// </summary>
+        private void subClearSelection()
+        {
+            SelectedKeys = new List<string>();
+            dgvList.Caption = "";
+        }
+
+        /// <summary>
+        /// Ticks belong to one list: the filter and, for filter 1, the selected user. Asking for
+        /// another list drops them; asking for another page of the same list keeps them.
+        /// </summary>
+        private void subStartList(byte bytFilter)
+        {
+            string strList = bytFilter.ToString();
+            if (bytFilter == 1)
+            {
+                strList += "|" + cboNguoiDung.SelectedValue;
+            }
+
+            if (strList != (string)ViewState["SelectedList"])
+            {
+                subClearSelection();
+                ViewState["SelectedList"] = strList;
+            }
+        }
+
+        /// <summary>
+        /// The check box is an HTML input control found by id "chk" in each grid row.
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlInputCheckBox fcnRowCheckBox(int iRow)
+        {
+            return (System.Web.UI.HtmlControls.HtmlInputCheckBox)(dgvList.Rows[iRow].FindControl("chk"));
+        }
+
+        /// <summary>
+        /// Adds the ticks of the page in view to the remembered ones. Must run before the grid is
+        /// rebound, while its rows still carry the boxes the user sent.
+        /// </summary>
+        private void subStoreSelection()
+        {
+            List<string> lstKeys = SelectedKeys;
+
+            // Every key of this page is dropped first, so a box the user has cleared is forgotten.
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                lstKeys.Remove(dgvList.DataKeys[i].Value.ToString());
+            }
+
+            // DataKeys[i] belongs to the same row index on the current page. A key that stands on
+            // two ticked rows is remembered once.
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                string strKey = dgvList.DataKeys[i].Value.ToString();
+                if (fcnRowCheckBox(i).Checked && !lstKeys.Contains(strKey))
+                {
+                    lstKeys.Add(strKey);
+                }
+            }
+
+            SelectedKeys = lstKeys;
+        }
+
+        /// <summary>
+        /// Drops remembered messages that the fresh query result no longer contains. tblList is the
+        /// whole result, not one page of it.
+        /// </summary>
+        private void subKeepListedSelection(DataTable tblList)
+        {
+            List<string> lstKeys = SelectedKeys;
+            if (lstKeys.Count == 0)
+            {
+                return;
+            }
+
+            string strKeyField = dgvList.DataKeyNames[0];
+            Dictionary<string, bool> dicListed = new Dictionary<string, bool>();
+            foreach (DataRow drow in tblList.Rows)
+            {
+                dicListed[drow[strKeyField].ToString()] = true;
+            }
+
+            List<string> lstKept = new List<string>();
+            foreach (string strKey in lstKeys)
+            {
+                if (dicListed.ContainsKey(strKey))
+                {
+                    lstKept.Add(strKey);
+                }
+            }
+            SelectedKeys = lstKept;
+        }
+
+        /// <summary>
+        /// Ticks the remembered messages of the page just bound and shows in the grid caption how
+        /// many others are ticked on pages out of view.
+        /// </summary>
+        private void subRestoreSelection()
+        {
+            List<string> lstKeys = SelectedKeys;
+            List<string> lstOtherPages = SelectedKeys;
+
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                string strKey = dgvList.DataKeys[i].Value.ToString();
+                if (lstKeys.Contains(strKey))
+                {
+                    fcnRowCheckBox(i).Checked = true;
+                    lstOtherPages.Remove(strKey);
+                }
+            }
+
+            dgvList.Caption = fcnOtherPagesText(lstOtherPages.Count);
+        }
+
+        /// <summary>
+        /// Caption text in the language of the page. Gives "" when nothing is ticked elsewhere.
+        /// </summary>
+        private string fcnOtherPagesText(int iCount)
+        {
+            if (iCount == 0)
+            {
+                return "";
+            }
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "vi")
+            {
+                return "Có " + iCount.ToString() + " giao dịch đang được chọn ở các trang khác";
+            }
+            return iCount.ToString() + " transaction(s) selected on other pages";
+        }
+
+        #endregion selection across pages
+
         #region internal functions
 
         /// <summary>
         /// Only bytFilter values 1, 2 and 3 build a query. iPageIndex is the grid page shown after
-        /// binding.
+        /// binding. Ticks remembered for the same list are shown again; another list starts with
+        /// none.
         /// </summary>
         private void subUploadList(byte bytFilter, int iPageIndex)
         {
             String strSQL = "";
             String strCondition = "";
+
+            subStartList(bytFilter);
 
             // The grid is cleared first because it is only rebound when the query returns rows, so
             // an empty result leaves it blank.
@@ -126,6 +284,10 @@
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
+                    // The result still holds every page here, so this is where ticks of messages
+                    // that have left the list are dropped.
+                    subKeepListedSelection(dst.Tables[0]);
+
                     int i = 0;
                     // Each row gets a sequence number, a type text from the key prefix, NOCO text
                     // Trxmsg56 for prefixes PA, HP and PN (Trxmsg57 otherwise), and TIME_LOCK
@@ -200,10 +362,13 @@
                      dgvList.DataSource = dst;
                      dgvList.PageIndex = iPageIndex;
                      dgvList.DataBind();
+                     subRestoreSelection();
                 }
                 else
                 {
-                    // With no rows, both menu items are disabled and the grid stays cleared.
+                    // With no rows, nothing can stay ticked, both menu items are disabled and the
+                    // grid stays cleared.
+                    subClearSelection();
                     Menu1.Items[1].Enabled = false;
                     Menu1.Items[2].Enabled = false;
                 }
@@ -290,43 +455,34 @@
         }
 
         /// <summary>
-        /// Only checked rows are processed, and only when the login equals the selected user or is
-        /// ADMIN. Other checked rows are skipped without notice. The helper receives final argument
-        /// 1, where the locking path passes 0. The caller reloads the list afterwards.
+        /// Only ticked messages are processed, on whichever page of the list they were ticked, and
+        /// only when the login equals the selected user or is ADMIN. Other ticked messages are
+        /// skipped without notice. The helper receives final argument 1, where the locking path
+        /// passes 0. The caller reloads the list afterwards.
         /// </summary>
         private void fncUnLockTransaction(int iPageIndex)
         {
-            string strID = "";
-
             try
             {
                 // Cap nhat lai
                 TBLTRANSACTIONMSG_ORGModule orgmd = new TBLTRANSACTIONMSG_ORGModule();
-                for (int i = 0; i < dgvList.Rows.Count; i++)
-                {
-                    GridViewRow row = dgvList.Rows[i];
-
-                    // The check box is an HTML input control found by id "chk" in each grid row.
-                    // Only rows on the current page are visited.
-                    System.Web.UI.HtmlControls.HtmlInputCheckBox chk = (System.Web.UI.HtmlControls.HtmlInputCheckBox)(row.FindControl("chk"));
-                    if (chk.Checked)
+
+                // The page in view has not been recorded yet; earlier pages were when left.
+                subStoreSelection();
+                foreach (string strKey in SelectedKeys)
+                {
+                    TBLTRANSACTIONMSG_ORG tbl = orgmd.GetById(strKey);
+
+                    //Neu la admin hoac la nguoi dang dang nhap
+                    if (Session["gstrLoginID"].ToString().ToUpper() == cboNguoiDung.SelectedValue.Trim().ToUpper()
+                        || Session["gstrLoginID"].ToString().ToUpper()=="ADMIN")
                     {
-                        TBLTRANSACTIONMSG_ORG tbl = new TBLTRANSACTIONMSG_ORG();
-                        // DataKeys[i] belongs to the same row index on the current page, and its
-                        // value is the id passed to GetById.
-                        strID = dgvList.DataKeys[i].Value.ToString();
-                        tbl = orgmd.GetById(strID);
-
-                        //Neu la admin hoac la nguoi dang dang nhap
-                        if (Session["gstrLoginID"].ToString().ToUpper() == cboNguoiDung.SelectedValue.Trim().ToUpper()
-                            || Session["gstrLoginID"].ToString().ToUpper()=="ADMIN")
-                        {
-                            clsCommon.fcnLockTransaction("TBLTRANSACTIONMSG_ORG", tbl.TRX_STATUS.ToString(), Application["gstrCI_Date"].ToString().Substring(0, 8), Session["gstrLoginID"].ToString(), tbl.ID.ToString(), 1);
-                        }
+                        clsCommon.fcnLockTransaction("TBLTRANSACTIONMSG_ORG", tbl.TRX_STATUS.ToString(), Application["gstrCI_Date"].ToString().Substring(0, 8), Session["gstrLoginID"].ToString(), tbl.ID.ToString(), 1);
                     }
                 }
-                // A single commit covers every row handled in the loop.
+                // A single commit covers every message handled in the loop.
                 orgmd.Commit();
+                subClearSelection();
             }
             catch (Exception ex)
             {
@@ -354,29 +510,25 @@
         }
 
         /// <summary>
-        /// Unlike unlocking, there is no login check: every checked row goes to the helper with
-        /// final argument 0. Afterwards the page switches to the not-locked mode and reloads page 0
-        /// of filter 3.
+        /// Unlike unlocking, there is no login check: every ticked message, on any page of the
+        /// list, goes to the helper with final argument 0. Afterwards the page switches to the
+        /// not-locked mode and reloads page 0 of filter 3 with nothing ticked.
         /// </summary>
         private void fncLockTransaction(int iPageIndex)
         {
-            string strID = "";
             TBLTRANSACTIONMSG_ORGModule orgmd = new TBLTRANSACTIONMSG_ORGModule();
-            TBLTRANSACTIONMSG_ORG tbl = new TBLTRANSACTIONMSG_ORG();
-
-            for (int i = 0; i < dgvList.Rows.Count; i++)
-            {
-                GridViewRow row = dgvList.Rows[i];
-
-                System.Web.UI.HtmlControls.HtmlInputCheckBox chk = (System.Web.UI.HtmlControls.HtmlInputCheckBox)(row.FindControl("chk"));
-                if (chk.Checked)
-                {
-                    strID = dgvList.DataKeys[i].Value.ToString();
-                    tbl = orgmd.GetById(strID);
-                    clsCommon.fcnLockTransaction("TBLTRANSACTIONMSG_ORG", tbl.TRX_STATUS.ToString(), Application["gstrCI_Date"].ToString().Substring(0, 8), Session["gstrLoginID"].ToString(), tbl.ID.ToString(), 0);
-                }
+
+            // The page in view has not been recorded yet; earlier pages were when left.
+            subStoreSelection();
+            foreach (string strKey in SelectedKeys)
+            {
+                TBLTRANSACTIONMSG_ORG tbl = orgmd.GetById(strKey);
+                clsCommon.fcnLockTransaction("TBLTRANSACTIONMSG_ORG", tbl.TRX_STATUS.ToString(), Application["gstrCI_Date"].ToString().Substring(0, 8), Session["gstrLoginID"].ToString(), tbl.ID.ToString(), 0);
             }
             orgmd.Commit();
+
+            // The reload below may ask for the list already shown, which would keep the ticks.
+            subClearSelection();
             rdbUnLock.Checked = true;
             subUploadList(3, 0);
         }
@@ -516,11 +668,14 @@
         }
 
         /// <summary>
-        /// Reruns the query for whichever mode is checked, using the new page index. If no mode is
-        /// checked, nothing is reloaded.
+        /// Remembers the ticks of the page being left, then reruns the query for whichever mode is
+        /// checked, using the new page index. If no mode is checked, nothing is reloaded.
         /// </summary>
         protected void dgvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Read before the index changes, while the grid still holds the old page's rows.
+            subStoreSelection();
+
             dgvList.PageIndex = e.NewPageIndex;
 
             if (rdbUser.Checked == true)
